Entering the certificate browse page prepares its title, type text and additional information in full every time, including for wizard types that skip the page and never show it. The additional information is also run through an unescape pass on each entry. That work sits on the wizard's navigation path and is often thrown away. Entry should not pay for texts nobody looks at, and a text that is shown should be prepared once per entry. It is fine for texts to be fetched at first display instead of on entry. The wording shown, the settable properties and the message handling must stay as they are.

On entry the page fills three strings straight away: PageTitle, CertificateTypeText and AdditionalInformation. Each comes from a Resources property, and for every wizard type other than ExternalCA the last one also goes through Regex.Unescape. The comment above the branch says that the else side includes types that skip the page. For those types the page probably never appears, so two or three resource reads, one unescape pass and the resulting string are spent on something that nobody sees. The amounts are small, but they fall on navigation, where the user is waiting, and they recur with each entry.

The cause is that choosing a text and producing it happen in the same statement. Choosing has to happen on entry, because it depends on the wizard type and operation at that moment. Producing can wait until a getter is called. So I want entry to record which text applies, and the property to do the resource read and the unescaping when it is first read. Lazy<string> expresses exactly that pair: a factory now, and a value that is computed once and then kept.

The obvious alternative is to leave the texts alone whenever the page is skipped. It is shorter, but it changes what the properties return for a skipped page: PageTitle would be null or left over from an earlier entry. The wizard base may read Title from skipped pages too, for a step list for instance, and I would have to check that first. With deferred texts the question does not arise, since a skipped page still answers with the same title as today if somebody asks.

Another option is to keep the unescaped string in a static field for good. That removes the repeated Regex.Unescape, but it pins the first language used and leaves the resource reads where they are. Replacing the deferred text on each entry keeps today's freshness: a later entry picks up the resources again. The one shift is that the resource is read at first display instead of on entry, so a UI culture change between the two shows in the text. I accept that, as the text then matches the language in force when it is shown.

CertificateTypeText needs the most care. SetCertificateTypeText assigns only for EnableHttps, EnableDot1X and EnableCombined, and any other operation keeps the previous value. If I stored just the current operation and worked out the text in the getter, an entry whose text was never read would be forgotten, and the kept value would be wrong. With a Lazy<string> per text, the untouched field still holds the earlier choice, read or not, so that rule survives without extra state.

Take EnableHttps for a type that lands in the else branch and skips the page. Under the present lines, entry reads CertificateWizard_Browse_NonCA_Title, UploadServerCertText and CertificateWizard_Browse_NonCA_Additional_Text, and unescapes the last. Under the new lines, entry creates three small Lazy<string> objects and reads none of them. If the next entry has an operation outside the three enabling ones, CertificateTypeText yields UploadServerCertText in both versions.

For a page that is shown, suppose the additional text is stored as First\nSecond with a literal backslash and n, which is 13 characters. Today entry turns it into a 12-character string with a real line break, and the getter hands that back. Afterwards the first read of AdditionalInformation does the conversion and returns the same 12 characters, and a second read returns the stored result. The lambdas capture nothing, so the delegates are reused between entries and only the Lazy<string> objects are allocated.

The three properties are public with public setters, and the view model's interface may expose them, so the setters stay. A setter wraps the given value in a Lazy<string>, which replaces any pending text, so an assigned value is not overwritten by a later read. Before the first entry the fields are null and the getters return null through the null-conditional access, just as the auto-properties do. The auto-properties contain no change notification, and I add none; the view has to read them after entry in either version.

Failure moves along with the work. Regex.Unescape throws an ArgumentException on a malformed sequence, such as a trailing backslash. Today that surfaces on entry; with deferral it surfaces when AdditionalInformation is read, and again on each further read until the next entry. That would be a broken resource, not user input, so I see no reason to guard it. CertificateFileMessage stays assigned on entry, because its reset is page state and not a display text.

A test should pin down that all three properties are null before any entry, and that after entry the title, type text and additional information equal the expected resources, the last one unescaped. It should enter with EnableDot1X, read nothing, enter again with an operation outside the three, and expect UploadClientCertText. It should also set PageTitle after an entry and get that value back, and read AdditionalInformation twice and receive the same string instance.

@@ -7,6 +7,7 @@
  * CertificateFileMessage. Next is enabled once that message is non-empty, and AppendToWizardData
  * copies loadedCertificates back into the wizard state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,15 @@
         /// </summary>
         private IReadOnlyList<PreInstallCertificateViewModel> loadedCertificates;
 
+        /// <summary>
+        /// The page texts. Forward entry only chooses which text applies; the resource is read when
+        /// the matching property is first read, so a page that is never shown costs no lookups.
+        /// They stay null until the first forward entry.
+        /// </summary>
+        private Lazy<string> certificateTypeText;
+        private Lazy<string> pageTitle;
+        private Lazy<string> additionalInformation;
+
         // ReSharper disable once MemberCanBePrivate.Global enforced by compositions
         public BrowseForCertificateControlViewModel(IViewService viewService, IInstallCertificateService installCertificateService, ICertificateViewHelper certificateViewHelper)
         {
@@ -61,15 +71,24 @@
         public override bool CanNavigateToNext => !string.IsNullOrEmpty(CertificateFileMessage);
         public ICommand OpenFileBrowserCommand { get; }
 
+        // Setting one of these texts replaces a pending one, so a later read returns the set value.
         public string CertificateTypeText
         {
-            get;
-            set;
-        }
-
-        public string PageTitle { get; set; }
-
-        public string AdditionalInformation { get; set; }
+            get => certificateTypeText?.Value;
+            set => certificateTypeText = new Lazy<string>(() => value);
+        }
+
+        public string PageTitle
+        {
+            get => pageTitle?.Value;
+            set => pageTitle = new Lazy<string>(() => value);
+        }
+
+        public string AdditionalInformation
+        {
+            get => additionalInformation?.Value;
+            set => additionalInformation = new Lazy<string>(() => value);
+        }
 
         public string CertificateFileMessage
         {
@@ -92,21 +111,22 @@
                 selectedDevices = wizardState.ValidDevices;
 
                 // Every type other than ExternalCA takes the else branch, including types that
-                // skip the page.
+                // skip the page. The texts are therefore only chosen here and not yet read.
                 if (wizardState.CertificateWizardType == CertificateWizardType.ExternalCA)
                 {
-                    PageTitle = Resources.CertificateWizard_Browse_CA_Title;
-                    CertificateTypeText = Resources.CertificateWizard_Browse_CA_Text;
-                    AdditionalInformation = Resources.CertificateWizard_Browse_CA_Additional_Text;
+                    pageTitle = new Lazy<string>(() => Resources.CertificateWizard_Browse_CA_Title);
+                    certificateTypeText = new Lazy<string>(() => Resources.CertificateWizard_Browse_CA_Text);
+                    additionalInformation = new Lazy<string>(() => Resources.CertificateWizard_Browse_CA_Additional_Text);
                     CertificateFileMessage = string.Empty;
                 }
                 else
                 {
-                    PageTitle = Resources.CertificateWizard_Browse_NonCA_Title;
+                    pageTitle = new Lazy<string>(() => Resources.CertificateWizard_Browse_NonCA_Title);
                     SetCertificateTypeText(wizardState);
                     // Regex.Unescape turns escape sequences stored in the resource text, such as
-                    // \n, into real characters.
-                    AdditionalInformation = Regex.Unescape(Resources.CertificateWizard_Browse_NonCA_Additional_Text);
+                    // \n, into real characters. It runs once, on the first read after entry.
+                    additionalInformation = new Lazy<string>(
+                        () => Regex.Unescape(Resources.CertificateWizard_Browse_NonCA_Additional_Text));
                     CertificateFileMessage = string.Empty;
                 }
             }
@@ -214,17 +234,17 @@
         {
             if (wizardState.CertificateOperationType == CertificateOperationType.EnableHttps)
             {
-                CertificateTypeText = Resources.UploadServerCertText;
+                certificateTypeText = new Lazy<string>(() => Resources.UploadServerCertText);
             }
 
             if (wizardState.CertificateOperationType == CertificateOperationType.EnableDot1X)
             {
-                CertificateTypeText = Resources.UploadClientCertText;
+                certificateTypeText = new Lazy<string>(() => Resources.UploadClientCertText);
             }
 
             if (wizardState.CertificateOperationType == CertificateOperationType.EnableCombined)
             {
-                CertificateTypeText = Resources.UploadCombinedCert;
+                certificateTypeText = new Lazy<string>(() => Resources.UploadCombinedCert);
             }
         }
     }
